When two file references are unequal, the program can only learn that they differ, not how. A renamed file whose serialized content is untouched looks the same as a file whose content was replaced, and both look the same as a property that has no file at all on one side. Code that holds an old and a new value should be able to ask which parts differ, on the file reference itself and on the property value that wraps it. Equality must give the same answers as today, and nothing stored or transmitted may change.

A file reference here is two strings, FileName and Serialized, and the only comparison on offer is a yes or no. FileReferenceData.Equals joins a null check and two string comparisons with &&, so the moment one fails the reason is gone. FileReferencePropertyValue.Equals sits on top of that and adds its own handling of a null Value, again ending in a plain true or false. A caller that gets false has to take the strings apart itself and repeat the null handling.

The two parts really do mean different things. A new FileName with the same Serialized is a rename; the same FileName with a new Serialized is a replaced file. The data exchange serializer already passes the two separately, the name as one argument and the serialized string inside an array of values, so the program does treat them as distinct parts. Knowing which one moved belongs with the type that owns them.

I want the answer to be a combination of parts, because both strings can differ at once. A flags enum fits: None, FileName, Serialized, and a fourth value, Missing, for the case where only one side has a reference. Two boolean methods, one per string, would also work, but the caller would then have to make two calls and still handle an absent reference separately. Returning a list of property names would push string matching onto every caller.

Missing needs to be its own value and not FileName and Serialized set together. The present wrapper code says that a null Value against a non-null one is unequal, and that holds even if the non-null reference has both strings null. If I expressed absence through the two string flags, I would have to claim that strings differ when a null stands against nothing. With Missing, the result stays honest, and None keeps the exact meaning of equal for two references.

That equivalence lets me express FileReferenceData.Equals through the new method: it is true exactly when the difference is None. A null argument gives Missing, so Equals still returns false for it. Two non-null references give None only when both string comparisons succeed, which is the same condition as today. Keeping two separate comparisons side by side would be the alternative, but then a third part added later could reach one and not the other.

Take a reference with FileName "plan.pdf" and Serialized "abc", compared with one holding "plan-v2.pdf" and "abc". Under the present lines Equals gives false and that is all there is. Under the new lines Equals still gives false, and GetDifference gives FileName alone, so the caller can see a rename. Change the second reference to "plan.pdf" and "xyz": Equals is false again, while GetDifference gives Serialized alone. If both strings change, the result carries both flags.

The string comparison itself stays the ordinary operator on both parts. That makes it case sensitive, so "Plan.pdf" against "plan.pdf" counts as a FileName difference, just as it makes the references unequal now. Ignoring case might look attractive for file names, but it would change what Equals returns, or else let a difference of None stand beside a false from Equals. Neither is acceptable here.

The wrapper needs its own version, because callers probably hold property values more often than bare references. There the null cases multiply: this Value may be null, the other Value may be null, and the other wrapper may itself be null. I treat a null wrapper and a wrapper with a null Value alike, since neither carries a file. Two sides without a file give None, one side without a file gives Missing, and otherwise the question goes to the reference.

This is the one spot where None and equality part ways. A wrapper whose Value is null, compared with a null wrapper, has no difference in its file, but today Equals returns false because toCompare is null. So the wrapper's Equals has to keep its own null check in front and only then ask for the difference. I put a comment there, because a later reader could easily take the check for redundant and drop it. With the check in place, the nested ifs and the region can go, and every combination they covered still comes out the same: both null is true, one null is false, both set defers to the reference.

The header comment notes that wrappers with different MetaPropertyID still count as equal. The new comparison follows the same line: it looks only at the file and says nothing about which property the value belongs to. I extend the header to describe the new ability and leave the existing sentences, which remain true.

Stored data is the other thing to protect. Both classes are marked DataContract and the string and Value properties carry DataMember, so I add methods and no new data members. The enum is only ever a return value and is never held in a property, so it does not enter the contract. The existing property names and the signatures of both Equals methods stay as they are, which means callers that read Value, FileName or Serialized compile and behave as before.

Tests should pin down each result for two references: no difference, name only, serialized only, both, and a null argument. For each of these, Equals should be true exactly when the result is None. One case should compare a reference whose strings are both null with a null reference, expecting Missing. For the wrapper, the tests should cover a null Value on either side, a null Value on both, and above all a null wrapper against one with a null Value, where the difference is None yet Equals is false.

@@ -3,7 +3,9 @@
  * FileReferenceData gives value equality over both strings with a matching hash, and
  * FileReferencePropertyValue compares and hashes only through its Value, so through these
  * overrides two wrappers with different MetaPropertyID still count as equal. Clone builds a new
- * data object that shares the same immutable strings.
+ * data object that shares the same immutable strings. GetDifference, on both classes, tells which
+ * parts of two references differ, so that a renamed file can be told from a replaced one; like
+ * equality it ignores MetaPropertyID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,20 @@
 
 namespace CYVIVEX.Service
 {
+    // The parts in which two file references differ; FileName and Serialized can be combined.
+    [Flags]
+    public enum FileReferenceDifference
+    {
+        None = 0,
+
+        FileName = 1,
+
+        Serialized = 2,
+
+        // Only one of the two sides has a file reference at all. Never combined with the others.
+        Missing = 4
+    }
+
     [DataContract]
     public class FileReferenceData : IEquatable<FileReferenceData>, ICloneable
     {
@@ -21,6 +37,26 @@
 
         [DataMember]
         public string Serialized { get; set; }
+
+        // Returns None exactly when Equals returns true for the same argument.
+        public FileReferenceDifference GetDifference(FileReferenceData other)
+        {
+            if (other == null)
+            {
+                return FileReferenceDifference.Missing;
+            }
+
+            FileReferenceDifference difference = FileReferenceDifference.None;
+            if (FileName != other.FileName)
+            {
+                difference |= FileReferenceDifference.FileName;
+            }
+            if (Serialized != other.Serialized)
+            {
+                difference |= FileReferenceDifference.Serialized;
+            }
+            return difference;
+        }
 
         public override bool Equals(object obj)
         {
@@ -43,9 +79,7 @@
 
         public bool Equals(FileReferenceData toCompare)
         {
-            return toCompare != null &&
-                    FileName == toCompare.FileName &&
-                    Serialized == toCompare.Serialized;
+            return GetDifference(toCompare) == FileReferenceDifference.None;
         }
 
         public object Clone()
@@ -67,6 +101,18 @@
         [DataMember]
         public FileReferenceData Value { get; set; }
 
+        // A null property value and one whose Value is null both count as having no file, so
+        // comparing the two gives None.
+        public FileReferenceDifference GetDifference(FileReferencePropertyValue other)
+        {
+            FileReferenceData otherValue = other == null ? null : other.Value;
+            if (Value == null)
+            {
+                return otherValue == null ? FileReferenceDifference.None : FileReferenceDifference.Missing;
+            }
+            return Value.GetDifference(otherValue);
+        }
+
         public override object GetValue()
         {
             return Value;
@@ -79,25 +125,10 @@
        
         public bool Equals(FileReferencePropertyValue toCompare)
         {
-              // Null Value on both sides counts as equal; a null Value against a non-null one is
-              // unequal, and a non-null Value defers to FileReferenceData.Equals, which returns
-              // false for a null argument.
-              if (toCompare != null)
-              {
-                    #region Check all Properties of Input Parameter
-                    
-                    if (Value != null)
-                    {
-                        return Value.Equals(toCompare.Value);
-                    }
-                    if (toCompare.Value != null)
-                    {
-                        return false;
-                    }
-                    #endregion
-                        return true;
-              }
-             return false;
+            // Null Value on both sides counts as equal. The null check is still needed: for a null
+            // toCompare GetDifference returns None when Value is null here, but the two are unequal.
+            return toCompare != null &&
+                    GetDifference(toCompare) == FileReferenceDifference.None;
         }
 
         public override int GetHashCode()
